HomeBase is hard to read and uses older idioms. It looks up ChallengeManager with the untyped, cast-based lookup. It subscribes to RobotLoaded by building the delegate by hand. The two trigger handlers nest their logic under repeated tag and state checks, and OnTriggerExit tests the "Wheel" tag twice in mirrored conditions. The spawn choice in Awake repeats the same assignment in both branches. The script should read plainly, so the leave-and-return scoring rules are easy to follow. Scoring, spawn placement, wrong-way visibility and the end-of-run broadcast must behave exactly as they do now.

The script has a small, clear job. It places the base at one of two spawn points, counts wheels leaving the trigger to award the leave-base points, then counts wheels coming back to arm a stop check. FixedUpdate runs that check to award the return points and end the run. The logic is sound. The way it is written hides it behind several dated or roundabout constructs, and that is what I want to clear up.

The first construct is in Awake. The spawn choice is an if/else where both branches assign transform.position and only the array index differs, 0 for "sp1" and 1 otherwise. A single conditional that picks the index, followed by one assignment, says the same thing more directly. Right after that, `(ChallengeManager) FindObjectOfType (typeof(ChallengeManager))` uses the untyped lookup and a cast. The file already uses Unity's generic API in `GetComponent <Rigidbody> ()`, so `FindObjectOfType<ChallengeManager> ()` fits its existing style and removes the cast. The subscription `new System.Action <Transform> (OnRobotLoaded)` builds a delegate explicitly. Because RobotLoaded already accepts that delegate type, the method group `OnRobotLoaded` converts implicitly, and the event sees the same handler.

OnTriggerExit is the most awkward place. Its two branches test `c.CompareTag ("Wheel") && !hasLeftBase` and `c.CompareTag ("Wheel") && hasLeftBase`, and both start with `wheelCount--`. The real structure is simpler. Non-wheel colliders are ignored, every wheel exit decrements, and the only question is which phase we are in. I want a guard that returns for anything not tagged "Wheel", a single decrement, and then an if/else on hasLeftBase. I keep the existing "Left Base" branch, with its `wheelCount == 0` test, nested at its current depth, so the award lines stay untouched. The other branch keeps its comment about a wheel leaving again disarming the return check.

I considered folding the phase check into the decrement's condition, or testing `wheelCount == 0` directly in an else-if. Both are valid. Keeping the "not yet left" branch first and leaving the zero test inside it preserves the reading order of the current code, and it changes the fewest lines of the scoring logic itself. The important point is that hasLeftBase is read after the decrement but before anything in this call sets it. The new branch selection therefore matches the old one exactly.

OnTriggerEnter already opens with a guard on hasLeftBase, and the comment on wheelCount relies on that early return. The tag test below it still wraps the rest of the method, and there is a stray blank line inside the inner block. I turn the tag test into a second guard clause, so the method reads as two early exits followed by the increment and the `wheelCount == 3 && !hasStopped` arming check. That comment stays accurate, since the method still returns early while hasLeftBase is false. FixedUpdate gets the same treatment: `if (!stopChecking) return;` at the top, with the velocity computation and the `vel < 0.1f` test one level shallower.

Two traces show that behaviour is unchanged. Suppose a wheel exits while hasLeftBase is false and wheelCount is 1. The old code matches the first branch, decrements to 0, broadcasts AwardPoint with 10, sets hasLeftBase and hides wrongWay. The new code passes the tag guard, decrements to 0, takes the `!hasLeftBase` branch, sees zero and does the same three things. Now suppose a wheel exits after leaving, with wheelCount at 3 and stopChecking true. Both versions decrement to 2 and clear stopChecking. A collider without the tag does nothing in either version: the old code matches neither branch, and the new code returns at the guard.

In FixedUpdate, when stopChecking is false the old code skips the whole body and the new code returns immediately. When it is true and the robot's speed is 0.005, vel is 0.05 in both versions. That is below 0.1, so hasStopped is set, stopChecking is cleared, and AwardPoint 15 and UserEndedRun are broadcast in the same order.

No names change. wrongWay is still a public field, so the caller that assigns `homeBase.GetComponent<HomeBase>().wrongWay` keeps working, and sps stays public as well. The header comment and the wheelCount comment remain true. A play-mode test should pin down a few things. Three wheel exits award 10 exactly once. One wheel leaving after return disarms the check. Three wheels back with the rigidbody at rest award 15 and end the run once. A non-wheel collider crossing the trigger changes no counts.

@@ -33,15 +33,11 @@
 	// Unity Methods
 	void Awake()
 	{
-		if(LevelInfo.currentStartingPoint.name == "sp1"){
-			transform.position = sps [0].position;
-		}
-		else{
-			transform.position = sps [1].position;
-		}
+		int spawnIndex = LevelInfo.currentStartingPoint.name == "sp1" ? 0 : 1;
+		transform.position = sps [spawnIndex].position;
 		wrongWay.SetActive (true);
-		cm = (ChallengeManager) FindObjectOfType (typeof(ChallengeManager));
-		cm.RobotLoaded += new System.Action <Transform> (OnRobotLoaded);
+		cm = FindObjectOfType<ChallengeManager> ();
+		cm.RobotLoaded += OnRobotLoaded;
 
 		if (cm.currentRobot) {
 			OnRobotLoaded (cm.currentRobot.transform);
@@ -55,27 +51,29 @@
 		if (!hasLeftBase) {
 			return;
 		}
-		if (c.CompareTag ("Wheel")) {
-			wheelCount++;
-			if (wheelCount == 3 && !hasStopped) {
-				stopChecking = true;
-			
-			}
+		if (!c.CompareTag ("Wheel")) {
+			return;
+		}
+		wheelCount++;
+		if (wheelCount == 3 && !hasStopped) {
+			stopChecking = true;
 		}
 	}
 
 	void OnTriggerExit(Collider c)
 	{
-		if (c.CompareTag ("Wheel") && !hasLeftBase) {
-			wheelCount--;
+		if (!c.CompareTag ("Wheel")) {
+			return;
+		}
+		wheelCount--;
+		if (!hasLeftBase) {
 			// Left Base
 			if (wheelCount == 0) {
 				Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.AwardPoint, leftBaseScore));
 				hasLeftBase = true;
 				wrongWay.SetActive (false);
 			}
-		} else if (c.CompareTag ("Wheel") && hasLeftBase) {
-			wheelCount--;
+		} else {
 			// A wheel leaving again disarms the return check until all are back.
 			stopChecking = false;
 		}
@@ -84,14 +82,15 @@
 	}
 	void FixedUpdate()
 	{
-		if (stopChecking) {
-			float vel = robotPhysics.velocity.magnitude * 10.0f;
-			if (vel < 0.1f) {
-				hasStopped = true;
-				stopChecking = false;
-				Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.AwardPoint, returnedBaseScore));
-				Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.UserEndedRun, null));
-			}
+		if (!stopChecking) {
+			return;
+		}
+		float vel = robotPhysics.velocity.magnitude * 10.0f;
+		if (vel < 0.1f) {
+			hasStopped = true;
+			stopChecking = false;
+			Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.AwardPoint, returnedBaseScore));
+			Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.UserEndedRun, null));
 		}
 	}
 
